The label column of the profile list silently throws away what its owner gives it. A label written through it goes nowhere, with no way to allow renaming, and a command put into its extra edit commands is gone at the next read.

An owner should be able to opt in to renaming profiles in the column and to refuse unsuitable labels with its own message. Writing a refused label directly must fail visibly, and an unchanged label must not count as a rename. Columns set up as today stay read-only. Extra edit commands must last as long as the column, read-only or not.

The column takes two things from its owner and keeps neither. `SetValueAt` has an empty body, so any label passed to it disappears without a trace. `ExtraEditCommands` builds a new `CommandItemCollection` on each read, so `Add` succeeds on an object that nobody else will ever see. In both cases the call looks fine at the call site and has no effect.

This matters because the owner does use these members. The profile list model constructs this column with itself as the only argument, and it also adds a "Notes" command to a field definition's `ExtraEditCommands` and calls `SetValueAt` with a position and a label. I infer that at least the command is meant for this column. If so, the Notes command probably never reaches whatever draws the list.

The command half is simple. The collection has to belong to the column, so I hold one in a field created with the instance and return that same object on every read. Today, adding one command and reading the property again gives an empty collection, because the second read is a second object. With the field, the second read gives the collection with that one command in it. This applies to read-only columns too, since the loss has nothing to do with whether the label can be edited.

The writing half needs a decision about who performs the write. The obvious shortcut is to assign to the element's `Label` inside `SetValueAt`. I don't want that, because these lines only ever read `Label`, and whether it has a setter, and whether that setter updates the underlying profile, still has to be checked. The class is also open to subclassing: `GetValueAt` is virtual, so a derived column may show something other than the label, and a hard-wired write would then put that column's text into the label.

So the owner supplies the write. A second constructor takes a `ProfileElementLabelWriter`, which receives the element and the new text, and a `ProfileElementLabelValidator`, which returns an error text or null. Delegates suit code that already wires commands through a delegate type. A protected virtual hook would also work, but it would force the list model to declare a subclass just to pass one method along. The single-argument constructor chains to the new one with two nulls, so the existing construction compiles and yields a read-only column.

Read-only status then has to be a real answer rather than a constant. `GetReadOnlyAt` returns true when there is no writer, and also when the position has no element. The second condition matters for a grid that asks about a row just past the end: with three elements, position 3 has nothing to rename, so calling it editable would invite input that cannot be stored. `ValidateAt` and `SetValueAt` both ask `GetReadOnlyAt` first, so the three members cannot disagree about which cells accept a value.

The bounds test currently sits inline in `GetValueAt`, and now the write path needs it as well. I move it into `HasElementAt`, with the cast in `GetElementAt`, and let `GetValueAt` use both. The comparison stays the same: greater than -1 and less than `Elements.Count`. Positions -1 and `Count` still give null from `GetValueAt`, and a valid position still gives the element's `Label`.

Validation messages are the owner's business. I could reject blank labels here, but that needs a message, and the caption lookup doesn't tell me which text keys exist. It would also impose a rule that some owner may not want. Passing the element to the validator lets the owner compare the new text with other profiles if it cares about duplicates. A missing validator means every text is accepted, which matches the null that `ValidateAt` returns today.

Values arrive as `object`, so I turn them into text with `Convert.ToString`, which gives an empty string for null. A cleared cell therefore reaches the validator and the writer as an empty string and never as null, whichever of the two the grid sends. The current value goes through the same conversion before the comparison, so a null label and an empty entry count as equal and no rename happens.

That comparison is worth having because a grid may commit a cell when the user merely leaves it. Take an editable column whose element at position 0 is labelled "Base". Under the present code `SetValueAt(0, "Main")` does nothing and `GetValueAt(0)` still gives "Base". With a writer that assigns the label, "Main" is handed over once and the next read gives "Main". `SetValueAt(0, "Base")` doesn't call the writer at all. On a column built with one argument, both calls remain without effect.

A refused value needs care, because `SetValueAt` can be called without `ValidateAt` first, as the list model's own call suggests. Storing the text anyway would defeat the validator, and dropping it quietly would repeat the very problem I am fixing. I therefore run `ValidateAt` inside `SetValueAt` and throw an `ArgumentException` carrying the owner's text. The grid probably validates before it writes, so a user would normally meet the message and not the exception. The unchanged check comes first, so re-committing an old label that the validator would now refuse doesn't throw.

One consequence to check is that commands now accumulate. If an owner added its command each time it fetched the same column instance, the entry would appear twice, where before it appeared not at all. The list model constructs a fresh column, and I expect the command to be added right after that, which would give one entry per column. It is worth confirming when trying the list. Turning renaming on there is a separate step in that model, since it has to provide the writer.

Tests should pin both modes. With one argument: `GetReadOnlyAt` is true at a valid position, `ValidateAt` is null, `SetValueAt` leaves the label alone, and a command added to `ExtraEditCommands` is still there on the next read. With a writer: a valid position is editable, while -1 and `Count` are read-only and never reach the writer; a new text reaches it exactly once with the right element; an unchanged text does not reach it; null arrives as an empty string; and a refused text throws with the writer untouched. Two columns should also be shown to keep separate command collections.

@@ -1,6 +1,8 @@
 /*
- * Read-only text column definition for the profile list view, named Label and given a localized
- * caption. Writes are ignored and validation always passes, so the column only displays values.
+ * Text column definition for the profile list view, named Label and given a localized caption.
+ * Without a label writer the column is read-only: writes are ignored and validation always passes.
+ * With one, the labels of existing elements can be edited, and an optional validator can refuse
+ * them. Extra edit commands are kept for the lifetime of the column in both cases.
  * Values are fetched by position from the editor model's Elements list, and out-of-range positions
  * yield null.
  */
@@ -10,42 +12,89 @@
 
 namespace Syrofen.Mapping.Adapting
 {
+    /// <summary>
+    /// Stores a new label for the given element. The label is never null.
+    /// </summary>
+    public delegate void ProfileElementLabelWriter(ProfileElementEditorModel element, String label);
+
+    /// <summary>
+    /// Checks a new label for the given element. Returns the error text, or null if the label is
+    /// acceptable. The label is never null.
+    /// </summary>
+    public delegate String ProfileElementLabelValidator(ProfileElementEditorModel element, String label);
+
     public class ProfileListViewEditorModelLabelFieldDefinition : IPositioningFieldDefinition
     {
+        /// <summary>
+        /// Creates a read-only column.
+        /// </summary>
         public ProfileListViewEditorModelLabelFieldDefinition(ProfileElementEditorModel editormodel)
+            : this(editormodel, null, null)
+        { }
+
+        /// <summary>
+        /// Creates a column that passes edited labels to labelwriter. A null labelwriter makes the
+        /// column read-only, a null labelvalidator accepts every label.
+        /// </summary>
+        public ProfileListViewEditorModelLabelFieldDefinition(ProfileElementEditorModel editormodel,
+            ProfileElementLabelWriter labelwriter, ProfileElementLabelValidator labelvalidator)
         {
             this.editormodel = editormodel;
+            this.labelwriter = labelwriter;
+            this.labelvalidator = labelvalidator;
         }
         #region Members
 
         ProfileElementEditorModel editormodel;
+        ProfileElementLabelWriter labelwriter;
+        ProfileElementLabelValidator labelvalidator;
+        CommandItemCollection extraeditcommands = new CommandItemCollection();
         #endregion Members
 
         #region IPositioningFieldDefinition Implementation
         /// <summary>
-        /// Returning null means there is no validation error.
+        /// Returning null means there is no validation error. Read-only positions never have one.
         /// </summary>
         public String ValidateAt(int aiPosition, object aobject)
         {
-            return null;
+            if (GetReadOnlyAt(aiPosition) || labelvalidator == null)
+                return null;
+
+            return labelvalidator(GetElementAt(aiPosition), Convert.ToString(aobject));
         }
 
         /// <summary>
-        /// Ignored, in line with GetReadOnlyAt reporting the column as read-only.
+        /// Ignored where GetReadOnlyAt reports read-only, and for a label that does not change.
+        /// Throws an ArgumentException with the validation error if the label is refused.
         /// </summary>
         public void SetValueAt(int aiPosition, object aobject)
-        { }
+        {
+            if (GetReadOnlyAt(aiPosition))
+                return;
+
+            // Null and empty text count as the same label.
+            String label = Convert.ToString(aobject);
+            if (label == Convert.ToString(GetValueAt(aiPosition)))
+                return;
+
+            String error = ValidateAt(aiPosition, label);
+            if (error != null)
+                throw new ArgumentException(error, "aobject");
+
+            labelwriter(GetElementAt(aiPosition), label);
+        }
 
         public bool GetReadOnlyAt(int aiPosition)
         {
-            return true;
+            // Positions without an element have nothing to rename.
+            return labelwriter == null || !HasElementAt(aiPosition);
         }
 
         public virtual Object GetValueAt(int aiPosition)
         {
             // Positions outside 0 to Count-1 give null instead of throwing.
-            if (aiPosition > -1 && aiPosition < EditorModel.Elements.Count)
-                return ((ProfileElementEditorModel)EditorModel.Elements[aiPosition]).Label;
+            if (HasElementAt(aiPosition))
+                return GetElementAt(aiPosition).Label;
             else
                 return null;
         }
@@ -69,9 +118,9 @@
         {
             get 
             {
-                // A new empty collection is returned on every read, so commands added to it are
-                // not kept.
-                return new Syrofen.Framework.Support.CommandItemCollection();
+                // The same collection is returned on every read, so the owner of the column can
+                // add commands to it.
+                return extraeditcommands;
             }
         }
         #endregion IFieldDefinitionEx Implementation
@@ -112,6 +161,16 @@
         }
         #endregion INamable Implementation
 
+        private bool HasElementAt(int aiPosition)
+        {
+            return aiPosition > -1 && aiPosition < EditorModel.Elements.Count;
+        }
+
+        private ProfileElementEditorModel GetElementAt(int aiPosition)
+        {
+            return (ProfileElementEditorModel)EditorModel.Elements[aiPosition];
+        }
+
         protected ProfileElementEditorModel EditorModel
         {
             get { return editormodel; }
